The container repository can list, create and rename time series data containers, but it cannot remove one. A caller who no longer needs a container, or a test that creates containers by name, has to reach around the repository with hand-written SQL. Callers want to delete a container by its database id and learn whether anything was actually removed.

The repository covers half of a container's lifecycle. `FindAsync` reads rows, optionally filtered by name. `SaveAsync` either inserts a row and hands back the generated id, or renames an existing row. The file header describes exactly those two operations, and nothing issues a `DELETE`. Containers therefore pile up. Test setup that saves a container under some name has no repository-level way to clean up, and a program that picks containers by name cannot retire an obsolete one.

I want a public `DeleteAsync` that takes the same `int` id that `SaveAsync` returns. It should follow the pattern already used here: open a connection from `dataSource` for the call alone and dispose it with `await using`, build a `DynamicParameters`, and run one statement against em2s."TimeSeriesDataContainer". I keep the parameter name `dbContainerId` as the update branch uses it. Dapper's `ExecuteAsync` returns the affected row count, which directly answers whether a container existed. I considered taking an `ITimeSeriesDataContainerInfo` so the call mirrors `SaveAsync`. That would force a decision about what a null `Id` means, which is a container that was never saved. A plain id avoids that, and callers already hold the id, since both `FindAsync` results and `SaveAsync` provide it. I also leave the method off `ITimeSeriesDataContainerRepository`. That interface lives elsewhere and probably has other implementers, so the new method is an addition to this class only, and existing callers are untouched.

For the result I return a `bool` rather than throwing when nothing matched. Deleting something already gone is a normal outcome during cleanup, and the caller can still act on `false`. Some cases need care:
- If id is the table's primary key, which is probably so, the count is at most one.
- Series data rows probably reference containers. If a foreign key without cascade exists, deleting a container that still holds series raises an `NpgsqlException`. I let that surface unchanged rather than silently removing data the caller did not name.
- Cancellation applies to opening the connection, as in the other methods, which also do not pass the token to the Dapper call.

The header comment lists what each call does, so it must grow a sentence about the delete to stay true.

As an example, say `SaveAsync` of a new container named "meter" returns 7. Today there is no call to undo that. With the new method, `DeleteAsync(7)` runs `DELETE ... WHERE id = 7`, one row is affected, and it returns `true`. A following `FindAsync` with Name "meter" then yields an empty list. A second `DeleteAsync(7)`, or `DeleteAsync(999)` for an id never issued, affects zero rows and returns `false` without an exception. A test should cover:
- The round trip of save, delete, then find by name returning nothing.
- The `false` result for an unknown id.
- That deleting one container leaves another with a different name in place.

@@ -3,7 +3,7 @@
  * from an NpgsqlDataSource taken from the provider once, in the constructor. Each call opens its
  * own connection and disposes it when the call ends, so calls share no connection state. FindAsync
  * lists containers, optionally filtered by name, and SaveAsync inserts or renames one and returns
- * its id.
+ * its id. DeleteAsync removes one by id and reports whether a row was removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,4 +95,24 @@
         
         return dbContainer.Id.Value;
     }
+
+    /// <summary>
+    /// Deletes the container with the given database id. Returns true when a row was removed and
+    /// false when no container has that id.
+    /// </summary>
+    public async Task<bool> DeleteAsync(
+        int id,
+        CancellationToken cancellationToken = default)
+    {
+        await using NpgsqlConnection connection = await dataSource.OpenConnectionAsync(cancellationToken);
+
+        DynamicParameters parameters = new DynamicParameters();
+        parameters.Add("dbContainerId", id);
+
+        // ExecuteAsync returns the number of affected rows; zero means no container had this id.
+        string deleteSql = @"DELETE FROM em2s.""TimeSeriesDataContainer"" WHERE id = @dbContainerId;";
+        int affectedRows = await connection.ExecuteAsync(deleteSql, parameters);
+
+        return affectedRows > 0;
+    }
 }
